Mapper scripts can only combine a bank number with &, |, << and >>. Many boards need the register value as the bank plus or minus an offset, or with a bit flipped. Examples are a second 8 KB half written as (PRG_BANK << 0x01) + 0x01, a bank counted from the end, and an inverted select bit. Today "PRG_BANK + 0x01" or "PRG_BANK ^ 0x01" parses, but the pre-flight check rejects it as an invalid token. Scripts should accept addition, subtraction and exclusive OR, both in the simple "bank op 0xNN" form and inside bracketed expressions. Results should wrap to 8 bits like the existing operators, and precedence should follow C.

A value on a WRITE or MMC1WRITE line takes one of two routes today. ParseExpression turns three tokens of the form bank, operator, 0x value into a fixed ValueMode when the operator is ">>", "&", "<<" or "|". Every other shape is kept as raw tokens in Expression mode. EvaluateExpression later converts those tokens to postfix and runs them on a stack. Both routes know the same four operators. IsOperator lists exactly "&", "|", "<<" and ">>", and the evaluation switch has a case for each and throws for anything else.

A line like "WRITE $8000 PRG_BANK + 0x01" is not rejected by Parse. It has three tokens, the first is not "(" or a constant, and the third is a 0x value, so it enters the simple-binary block. None of the four operator checks match, the comment there says "continue to general expression parsing", and the instruction is stored as Expression. The failure appears later. CheckPhases evaluates it with bank 0, the shunting-yard loop reaches "+", IsOperator is false, and it throws "Line N: Invalid token '+'". The same happens for "^" and "-". The phase-check path catches it before any serial traffic, but the script cannot say what the board needs.

Everything needed already exists, so the feature is an extension of the operator set rather than new machinery. I add "^", "+" and "-" in every place that knows about operators. That means the fixed modes and their execution, the infix-to-postfix conversion, the postfix evaluator and the precedence table. I append six ValueMode members to the end of the enum: PrgBankXor, ChrBankXor, PrgBankAdd, ChrBankAdd, PrgBankSub and ChrBankSub. Appending keeps the numeric values of the existing members unchanged, which is the safer choice for an enum even though nothing here appears to store it.

I could skip the fixed modes and let "PRG_BANK + 0x01" keep falling through to Expression, since the evaluator would handle it once it knows "+". I don't. The file deliberately keeps the common single-operator shapes out of the tokenizer path, and the ValueMode summary describes each of those shapes as a fixed mode. A new operator that only works through the slower and later-validated route would be inconsistent. It would also report a wrong variable late. With a fixed mode, "RAM_BANK ^ 0x01" fails at Parse with "Invalid XOR variable", exactly like "Invalid OR variable" does today.

So the simple-binary block gets three more branches after the OR branch and before the fall-through comment, each in the established shape. Each branch picks the PRG or CHR mode from the left token, throws "Invalid XOR variable.", "Invalid add variable." or "Invalid subtract variable." for anything else, stores val in Param, and returns. The fall-through comment stays true, because any other operator still goes on to the general form.

ExecutePhase gets six matching cases. XOR is a plain (byte)(prgBank ^ ins.Param), like Or and Mask. Addition and subtraction can leave the byte range. I write them as (byte)((prgBank + ins.Param) & 0xFF) and (byte)((prgBank - ins.Param) & 0xFF), the same form ShiftLeft uses. The mask makes the wraparound explicit and does not depend on the project's checked or unchecked setting. Bank 0 minus 0x01 is -1, and masking gives 0xFF. Bank 0xFF plus 0x01 is 0x100, which keeps 0x00.

For the expression path, IsOperator gains "^", "+" and "-", and the evaluation switch gains three cases. The existing stack.Push(result & 0xFF) after the switch already wraps every intermediate result. So (0 - 1) becomes 255 before it feeds the next operator, with no special handling for negative values.

Precedence is the part that needs thought. The current table gives shifts 3, "&" 2 and "|" 1, which follows C's relative order for those operators. I keep following C. Additive operators bind tighter than shifts, and "^" sits between "&" and "|". The new table gives "+" and "-" 5, shifts 4, "&" 3, "^" 2 and "|" 1. Script writers will read these expressions as C. So "PRG_BANK << 0x01 + 0x01" means PRG_BANK << 2, not (PRG_BANK << 1) + 1, and the doc comment says so explicitly. The non-operator return of 0 stays, and its summary stays true.

Left-associativity comes from the ">=" comparison in the shunting-yard pop loop, and that carries over unchanged. For "0x10 - 0x01 - 0x02" the first "-" is popped when the second arrives. The postfix is 0x10 0x01 - 0x02 -, which gives 0x0F and then 0x0D, matching C rather than 0x10 - (0x01 - 0x02). The evaluator pops b before a, so subtraction keeps written order just as the shifts do.

Here are two concrete inputs. Take "WRITE $8000 PRG_BANK + 0x01" with bank 5. Today it parses as Expression and throws "Invalid token '+'" during CheckPhases. After the change it parses as PrgBankAdd with Param 1 and writes 6. Take "WRITE $8000 (PRG_BANK << 0x01) + 0x01" with bank 3. Today it throws the same invalid-token error. Afterwards the tokens become PRG_BANK 0x01 << 0x01 + in postfix. That gives 6, then 7, and writes 0x07.

I also check that the fixed modes and the evaluator agree for out-of-range banks. ExecutePhase's doc says a PRG bank of 300 becomes 44. In PrgBankAdd with Param 1, (300 + 1) & 0xFF is 45. In Expression mode the evaluator first pushes 300 & 0xFF = 44, then adds 1, which is also 45. Subtraction matches too: 299 & 0xFF is 43, and 44 - 1 is 43. So the same script text gives the same byte whichever route it takes, which was already true of the existing operators.

There are edge cases to keep in mind. Operators still have to be separated by spaces, because only parentheses are padded. "PRG_BANK+0x01" stays a single unknown token, and a one-token value that is not a constant or bank still throws "Invalid expression." There is no unary minus. A leading "-" reaches an operator with fewer than two operands and throws "Bad expression." A token like "-0x01" is still an invalid token. The value check in the simple form still runs before the operator, so "PRG_BANK + 5" keeps failing with "Value must use 0x prefix.", and the existing comment stays accurate. "0x10 - PRG_BANK" has a constant on the left and goes to Expression as before. There it now evaluates to 0x10 minus the bank, wrapped. MMC1WRITE needs nothing new, since it serialises whatever byte the mode produced.

Callers see only new capability. Parse, CheckPhases and ExecutePhase keep their signatures. Every script that parsed and evaluated before produces the same writes, because existing operators keep their relative precedence and no existing ValueMode changes meaning. The documentation also needs updating. The ValueMode summary gains the descriptions of Xor, Add and Sub. The EvaluateExpression summary gains the new precedence order and a wrap example, since its current "Shifts bind tightest" would otherwise become false.

A test should pin down several results. The fixed modes for both banks: PRG_BANK ^ 0x01 with bank 4 gives 5, CHR_BANK - 0x01 with bank 0 gives 0xFF, and PRG_BANK + 0x01 with bank 0xFF gives 0x00. "PRG_BANK << 0x01 + 0x01" with bank 1 gives 4, proving C precedence. "0x10 - 0x01 - 0x02" gives 0x0D, proving left-associativity. "0xF0 | 0x0F ^ 0xFF" gives 0xF0 | 0xF0 = 0xF0, proving "^" binds tighter than "|". "RAM_BANK + 0x01" is rejected at Parse with the add-variable message. Finally, an MMC1WRITE of PRG_BANK + 0x01 with bank 0x0C should emit the bits 1, 0, 1, 1, 0.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Each mode except Expression and Constant combines one bank number with Param: Shift
         /// shifts right, ShiftLeft shifts left and keeps the low 8 bits, Or and Mask apply bitwise
-        /// OR and AND.
+        /// OR and AND, Xor applies bitwise exclusive OR, and Add and Sub add or subtract Param and
+        /// keep the low 8 bits, so a subtraction below zero wraps around from 0xFF downwards.
         /// </summary>
         public enum ValueMode
         {
@@ -48,7 +49,13 @@
             PrgBankOr,
             ChrBankOr,
             PrgBankMask,
-            ChrBankMask
+            ChrBankMask,
+            PrgBankXor,       // WRITE $8000 PRG_BANK ^ 0x01
+            ChrBankXor,
+            PrgBankAdd,       // WRITE $8000 PRG_BANK + 0x01
+            ChrBankAdd,
+            PrgBankSub,       // WRITE $8000 PRG_BANK - 0x01
+            ChrBankSub
         }
         /// <summary>
         /// ExprTokens is set only in Expression mode and Param only in the other modes; Param stays
@@ -253,6 +260,36 @@
                     si.Param = val;
                     return si;
                 }
+                // --- XOR ---
+                if (opToken == "^")
+                {
+                    if (left == "PRG_BANK") si.Mode = ValueMode.PrgBankXor;
+                    else if (left == "CHR_BANK") si.Mode = ValueMode.ChrBankXor;
+                    else throw new Exception($"Line {lineNumber}: Invalid XOR variable.");
+
+                    si.Param = val;
+                    return si;
+                }
+                // --- ADD ---
+                if (opToken == "+")
+                {
+                    if (left == "PRG_BANK") si.Mode = ValueMode.PrgBankAdd;
+                    else if (left == "CHR_BANK") si.Mode = ValueMode.ChrBankAdd;
+                    else throw new Exception($"Line {lineNumber}: Invalid add variable.");
+
+                    si.Param = val;
+                    return si;
+                }
+                // --- SUBTRACT ---
+                if (opToken == "-")
+                {
+                    if (left == "PRG_BANK") si.Mode = ValueMode.PrgBankSub;
+                    else if (left == "CHR_BANK") si.Mode = ValueMode.ChrBankSub;
+                    else throw new Exception($"Line {lineNumber}: Invalid subtract variable.");
+
+                    si.Param = val;
+                    return si;
+                }
                 // Any other operator → continue to general expression parsing
             }
 
@@ -379,6 +416,30 @@
 
                     case ValueMode.ChrBankOr:
                         value = (byte)(chrBank | ins.Param);
+                        break;
+
+                    case ValueMode.PrgBankXor:
+                        value = (byte)(prgBank ^ ins.Param);
+                        break;
+
+                    case ValueMode.ChrBankXor:
+                        value = (byte)(chrBank ^ ins.Param);
+                        break;
+                    case ValueMode.PrgBankAdd:
+                        // For example, bank 0xFF plus 0x01 is 256 (0x100), which keeps only 0x00.
+                        value = (byte)((prgBank + ins.Param) & 0xFF);
+                        break;
+
+                    case ValueMode.ChrBankAdd:
+                        value = (byte)((chrBank + ins.Param) & 0xFF);
+                        break;
+                    case ValueMode.PrgBankSub:
+                        // For example, bank 0 minus 0x01 is -1, which the mask turns into 0xFF.
+                        value = (byte)((prgBank - ins.Param) & 0xFF);
+                        break;
+
+                    case ValueMode.ChrBankSub:
+                        value = (byte)((chrBank - ins.Param) & 0xFF);
                         break;
                 }
 
@@ -401,9 +462,10 @@
 
         /// <summary>
         /// Converts the infix tokens to postfix with the shunting-yard method, then evaluates them
-        /// on a stack. Shifts bind tightest, then &amp;, then |, and all are left-associative.
+        /// on a stack. + and - bind tightest, then the shifts, then &amp;, then ^, then |, and all
+        /// are left-associative, so PRG_BANK &lt;&lt; 0x01 + 0x01 shifts by 2 as in C.
         /// Every intermediate result is cut to 8 bits, so (PRG_BANK &lt;&lt; 0x04) &gt;&gt; 0x04
-        /// with bank 0x1F gives 0xF0, then 0x0F.
+        /// with bank 0x1F gives 0xF0, then 0x0F, and 0x00 - 0x01 gives 0xFF.
         /// </summary>
         private static byte EvaluateExpression(string[] tokens, int prgBank, int chrBank, int lineNumber)
         {
@@ -509,6 +571,9 @@
                         case "|": result = a | b; break;
                         case "<<": result = a << b; break;
                         case ">>": result = a >> b; break;
+                        case "^": result = a ^ b; break;
+                        case "+": result = a + b; break;
+                        case "-": result = a - b; break;
                         default:
                             throw new Exception($"Line {lineNumber}: Unsupported operator '{tok}'.");
                     }
@@ -527,7 +592,8 @@
 
         private static bool IsOperator(string t)
         {
-            return t == "&" || t == "|" || t == "<<" || t == ">>";
+            return t == "&" || t == "|" || t == "^" || t == "<<" || t == ">>"
+                || t == "+" || t == "-";
         }
 
         /// <summary>
@@ -536,8 +602,10 @@
         /// </summary>
         private static int Precedence(string op)
         {
-            if (op == "<<" || op == ">>") return 3;
-            if (op == "&") return 2;
+            if (op == "+" || op == "-") return 5;
+            if (op == "<<" || op == ">>") return 4;
+            if (op == "&") return 3;
+            if (op == "^") return 2;
             if (op == "|") return 1;
             return 0;
         }
